The capacity requirements dialog accepts any growth or daily change percentage and writes it into the requirements, so an impossible rate such as a 150% daily change can be confirmed with OK. Entries are not always shown back faithfully either: a growth of 29 reads back as 28.

Growth below -100%, and daily change outside 0 to 100%, should be refused with a message on the field. The refused entry should stay visible, the requirements should keep their last accepted rate, and OK should be unavailable until it is corrected. Cancel must always work. Accepted percentages should read back as entered.

CAGR and ChangeRate are thin percentage views over the fractions held in Requirements. Each setter stores the incoming number in its own field and, if there is a Requirements object, divides by a hundred and writes the result straight into it. Nothing between the user and the model asks whether the number makes sense, and ConfirmCommand is built with only an execute method, so nothing about the entered values can hold it back.

The clearest case is the daily change rate. If the user enters 150, the present setter puts 1.5 into DailyChangeRate, and the getter multiplies it back to 150 as if all were well. OK then sends that object back. With the new behaviour the same 150 is held as a refused entry, DailyChangeRate keeps whatever it held before, say 0.025, and OK cannot be used until the field holds something between 0 and 100.

The second problem sits in the growth getter, which casts Requirements.AnnualGrowthRate*100 to int. Entering 29 stores 0.29, but 0.29 times 100 in double arithmetic is 28.999999999999996, and the cast cuts that to 28. The user enters one whole number and reads another. ChangeRate has a milder form of it: 7 is stored as 0.07 and comes back as 7.000000000000001. I treat this together with the refusal, because both come down to the same promise: an entry is either kept as entered or visibly turned down.

For the read-back I round the product to ten decimal places before using it. That turns 28.999999999999996 into 29 and 7.000000000000001 into 7, far below any precision a person enters. For growth I keep the truncation to a whole percent after that step, so a stored 0.075 still becomes 7.5 and then 7. Rounding to the nearest whole number would also cure 29, but it would change what existing requirements with half percents display, and nothing calls for that.

For the refusal I want the standard error-notification interface, INotifyDataErrorInfo, on the view model. Bindings honour it by default, so the view probably needs no change to outline the field. Throwing from the setters is the obvious alternative, but bindings only show exceptions when told to, and the view model itself would not know that an error is outstanding. Clamping 150 to 100 is simpler still, yet it quietly replaces the user's number with one they never chose.

The limits should be only those the meaning of the numbers supports. A growth rate below -100% would shrink capacity to less than nothing, so that is the floor; negative growth above it stays allowed, and I set no ceiling, because any figure I picked would be arbitrary. A daily change rate is a share of the data, so it runs from 0 to 100. Both ends are inclusive: 0 and 100 are accepted for change, and -100 is accepted for growth. ChangeRate is a double, so NaN can also reach the setter. Writing the check as a negated range refuses it, since NaN fails both comparisons, whereas a test for below zero or above a hundred would let it through.

A refused entry needs somewhere to live. If the setter merely skipped the write, the getter would go on reading from Requirements, and the announcement that follows would probably make the text box snap back to the old rate with an error beside a perfectly good number. So while a property has an error, its getter returns the entered value from the field. The fields cagr and changeRate already exist and already receive every assignment, which makes them the natural place for it. Without a Requirements object the getters keep their present answers: CAGR gives its field, which starts at 30, and ChangeRate gives 0.

The order inside the setters matters too. At present SetProperty runs before the write into Requirements, so a listener that reads the property during that announcement gets the previous rate. SetProperty also stays silent when the field already equals the new value. That happens easily: with a stored growth of 0.07 the field can still be 30, and entering 30 changes the rate without any announcement. I set the field, write the accepted fraction, record or clear the error, and announce last. The visible consequence is that every assignment is announced, even one repeating the current value, which is harmless for bindings.

OK has to follow the error state. DelegateCommand accepts a can-execute method, and ConfirmCommand receives a string argument, so that method can hold back only the "true" argument and let "false", null and anything else run at all times. Cancel therefore never gets stuck behind a bad entry. Whenever an error appears or goes away, the command is told to re-evaluate, so the button follows the field. If the user cancels with a refused entry pending, the object that goes back simply carries its last accepted rates.

Replacing Requirements must clear both errors. They describe numbers entered against the previous object, and if they survived, the getters would keep showing the stale entry over the new object's rates. I clear them in the existing callback before the two properties are announced, so those announcements already read from the new object. I deliberately do not check the rates that arrive with the object. They are not something the user has just entered, and refusing them on opening would block OK for requirements that can be confirmed today.

A few things stay outside this. Text that cannot be turned into a number never reaches the setters, so the binding alone deals with it, and OK does not react to it. The dialog is registered by type under the name CapacityRequirementsDialog, and neither that name nor the constructor is affected. I still have to check that the base view model does not already carry error support of its own; if it does, the members here should join it instead of standing beside it.

Two comments would become untrue and need mending. The one on the cagr field says it is returned only while Requirements is null, and the header says edits are written straight back. The remark in the ChangeRate getter about reading 0 without Requirements is correct but sits in the branch where Requirements exists, so it should move to the condition it describes.

Tests should pin both sides of each limit: -100 accepted and -101 refused for growth, then 0 and 100 accepted and -0.1, 100.1 and NaN refused for change. For a refused entry they should assert that the property reads back as entered, that the fraction in Requirements is unchanged, that HasErrors is true, and that ConfirmCommand.CanExecute is false for "true" and true for "false". Correcting the value, or assigning a new Requirements object, should clear all of it.

For the read-back, a loop that sets every whole growth from 0 to 100 and expects the same number each time is cheap and covers 29 along with any neighbours that suffer the same way. One more case with a stored 0.075 expecting 7 guards the truncation. Listeners deserve a check as well: a PropertyChanged handler that reads ChangeRate during the announcement should see the value just assigned, which fixes the new order in place.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits capacity requirements passed in under the "requirements" key.
  * OnDialogOpened stores a clone in Requirements. The CAGR and ChangeRate properties show its
- * annual growth and daily change rates as percentages and write edits straight back as fractions.
+ * annual growth and daily change rates as percentages and write accepted edits back as fractions.
+ * An entry outside its limits is kept as an error and blocks OK until it is corrected.
  * ConfirmCommand sends the edited object back with a result chosen from its string argument.
  */
 using VallaNo.Infrastructure;
@@ -12,23 +13,34 @@
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace VallaNo.Modules.Nimble.ViewModels
 {
-    public class CapacityRequirementsDialogViewModel : ViewModelBase, IDialogAware
+    public class CapacityRequirementsDialogViewModel : ViewModelBase, IDialogAware, INotifyDataErrorInfo
     {
         private DelegateCommand<string> _confirmCommand;
 
-        public DelegateCommand<string> ConfirmCommand => _confirmCommand ?? (_confirmCommand = new DelegateCommand<string>(CloseDialogCommandExecute));
+        public DelegateCommand<string> ConfirmCommand => _confirmCommand ?? (_confirmCommand = new DelegateCommand<string>(CloseDialogCommandExecute, CanCloseDialogCommandExecute));
 
         #region Fields
 
         private CapacityRequirements requirements;
         /// <summary>
-        /// CAGR returns this value only while Requirements is null; it starts at 30.
+        /// The growth last entered. CAGR returns it while Requirements is null or while the entry
+        /// is refused; it starts at 30.
         /// </summary>
         private int cagr = 30;
         private double changeRate;
+        private const int MinGrowthPercent = -100;
+        private const double MinChangePercent = 0;
+        private const double MaxChangePercent = 100;
+        /// <summary>
+        /// The message for each refused entry, by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
         private NumBaseCapacity capacityUnit; 
 
         #endregion Fields
@@ -45,6 +57,10 @@
         #region Properties
 
         public event Action<IDialogResult> RequestClose;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => errors.Count > 0;
 
         public CapacityRequirements Requirements
         {
@@ -53,6 +69,9 @@
             // whenever it is replaced.
             set => SetProperty(ref requirements, value, () =>
             {
+                // Errors belong to entries made against the previous object.
+                SetError(nameof(CAGR), null);
+                SetError(nameof(ChangeRate), null);
                 RaisePropertyChanged(nameof(CAGR));
                 RaisePropertyChanged(nameof(ChangeRate));                
             });
@@ -63,26 +82,32 @@
         {
             get
             {
-                if (Requirements == null)
+                // A refused entry reads back as typed, so the user can see and correct it.
+                if (Requirements == null || errors.ContainsKey(nameof(CAGR)))
                 {
                     return cagr;
                 }
                 else
                 {
                    // Converts the stored fraction to a whole percent by truncation: 0.075 becomes
-                   // 7.5, then 7.
-                   return (int)(Requirements.AnnualGrowthRate*100) ; 
+                   // 7.5, then 7. ToPercent keeps 0.29 from being cut to 28.
+                   return (int)ToPercent(Requirements.AnnualGrowthRate);
                 }
             }
             set
             {
-                SetProperty(ref cagr, value);
-                if (requirements != null)
+                cagr = value;
+                var error = ValidateGrowthRate(value);
+                // A refused entry is not written; Requirements keeps its last accepted rate.
+                if (error == null && requirements != null)
                 {
                     // Dividing by 100.0 keeps the division in floating point: integer 7 / 100
                     // would give 0, while 7 / 100.0 gives 0.07.
                     Requirements.AnnualGrowthRate = cagr / 100.0;
                 }
+                SetError(nameof(CAGR), error);
+                // Announced last, so that a listener reading the property gets the new value.
+                RaisePropertyChanged(nameof(CAGR));
             }
         }
 
@@ -90,25 +115,33 @@
         {
             get
             {
+                // With no Requirements this reads 0, whatever was last assigned.
                 if (Requirements == null)
                 {
                     return 0;
                 }
+                else if (errors.ContainsKey(nameof(ChangeRate)))
+                {
+                    // A refused entry reads back as typed, as in CAGR.
+                    return changeRate;
+                }
                 else
                 {
-                    // With no Requirements this reads 0, whatever was last assigned.
-                    return Requirements.DailyChangeRate * 100;
+                    return ToPercent(Requirements.DailyChangeRate);
                 }
             }
             set
             {
-                SetProperty(ref changeRate, value);
-                if (requirements != null)
+                changeRate = value;
+                var error = ValidateChangeRate(value);
+                if (error == null && requirements != null)
                 {
                     // Stored as a fraction and shown as a percent: a setting of 2.5 writes 0.025
                     // and reads back as 2.5.
                     Requirements.DailyChangeRate = changeRate / 100;
                 }
+                SetError(nameof(ChangeRate), error);
+                RaisePropertyChanged(nameof(ChangeRate));
             }
         }
 
@@ -133,6 +166,12 @@
         public bool CanCloseDialog()
         {
             return true;
+        }
+
+        private bool CanCloseDialogCommandExecute(string parameter)
+        {
+            // Only OK waits for refused entries to be corrected; Cancel can always run.
+            return !HasErrors || parameter?.ToLower() != "true";
         }
 
         protected virtual void CloseDialogCommandExecute(string parameter)
@@ -166,5 +205,55 @@
         {
         }
         #endregion Dialog specific overrides
+
+        #region Validation
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // An empty name asks for errors of the dialog as a whole, and there are none.
+            if (!string.IsNullOrEmpty(propertyName) && errors.TryGetValue(propertyName, out var error))
+                return new[] { error };
+
+            return new string[0];
+        }
+
+        private static string ValidateGrowthRate(int percent)
+        {
+            return percent < MinGrowthPercent
+                ? $"Annual growth cannot be below {MinGrowthPercent}%."
+                : null;
+        }
+
+        private static string ValidateChangeRate(double percent)
+        {
+            // A negated range also refuses NaN, which fails every comparison.
+            return !(percent >= MinChangePercent && percent <= MaxChangePercent)
+                ? $"Daily change must be between {MinChangePercent}% and {MaxChangePercent}%."
+                : null;
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            errors.TryGetValue(propertyName, out var current);
+            if (current == error)
+                return;
+
+            if (error == null)
+                errors.Remove(propertyName);
+            else
+                errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+            ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
+        private static double ToPercent(double fraction)
+        {
+            // Rounding drops floating-point noise: 0.29 * 100 gives 28.999999999999996.
+            return Math.Round(fraction * 100, 10);
+        }
+
+        #endregion Validation
     }
 }
